A build report is written to report.json, but it is hard to use as a baseline afterwards. Deserializers that only assign writable properties, as System.Text.Json does by default, bring its lists back empty. Nothing tells a user whether a build became slower or heavier than an earlier one either. Saved reports should come back complete, with their lists assignable. A report should also be measurable against an earlier one: growth in time, memory and node failures, warnings that are new, and any setting or workload difference that makes the numbers unfair to compare. The JSON that is written must keep its shape.

The class describes itself as a serializable build timing report, and callers do write it out: the build utilities pass it to a writer together with a report.json path. That covers only one direction. The natural next use of a timing report is to hold it against the previous one, and today that fails at two points.

The first point is reading the file back. NodeTimings, Executions, Warnings, MemorySamples, Exports, Stages and Checks are all declared with only a getter and an initializer. System.Text.Json skips a property without a setter when it deserializes, unless it is told to populate existing collections. So a report.json with three warnings comes back with Warnings empty, and no exception hints at the loss. I have not confirmed which serializer the writer uses, but it is probably this one.

The second point is the comparison itself. The report holds the raw figures, but it offers no operation that takes a second report. Every user would have to decide alone which figures matter, how much noise to accept, and whether the two builds did the same work at all. That last question is easy to forget and does the most damage when it is.

For the lists I add a plain setter and keep each initializer. A report from an older schema that lacks one of the keys then still gets an empty list instead of null. Existing callers keep compiling, because they call Checks.Add and NodeTimings.Clear on the list itself, and neither call cares whether the property can be assigned. The seven summaries say "Gets", so they have to become "Gets or sets".

I considered init instead of set. It would protect the property from later reassignment, but source-generated serializers can overwrite the initializer of an init-only property when the key is missing. An attribute that asks for population would also work, but it ties the class to one serializer. A plain setter has neither drawback. Its cost is that an explicit null in a hand-edited file would be assigned, which I accept.

The comparison belongs on the report, because the report knows what its own figures mean. I make it a method, CompareWith, and not a property. Serializers write public properties, so a computed property would appear as a new key in report.json, while a method leaves the written shape alone. For the same reason I leave the default schema version as it is.

The result has to separate two questions: did the figures grow, and were the builds alike? Differences lists every recorded setting or workload count that does not match, and IsComparable is true when that list is empty. Among the settings are Resolution, BuildType, Profile, TargetNode, Region, Seed and IgnoreCache. Result is included as well, because a build that fails early can look fast. BuildPath and Version stay out, since a new output folder is normal and a new version is often the very thing being measured.

Two of the matched values need some care. For ProjectFile I compare only the file name, so the same project checked out into another directory still matches. For Executions I compare the number of recorded events, because a run that served more nodes from the cache has done less work. This count also depends on the lists surviving the round trip: with the current getter-only property, a baseline from disk would show zero events.

The measured figures are elapsed time, build execution time, process CPU time, peak working set, allocated bytes and node failures. If either report has no value for a figure, I leave that figure out, because treating a missing number as zero would invent a regression or hide one. I use ElapsedMilliseconds instead of subtracting timestamps. The runner sets EndTime from DateTime.Now, so wall-clock values depend on the local clock, while the elapsed value comes from a timer.

Time and memory vary between identical runs, so they get a tolerance, five percent unless the caller chooses another. Node failures get zero tolerance, because one more failed node is never noise. Take a baseline with ElapsedMilliseconds of 1000 and a current value of 1080. Today the user only has the two numbers; with the comparison, ChangePercent is 8 and IsRegression is true, since 1080 is above 1050. A current value of 1040 gives 4 percent and no regression.

A baseline of zero needs its own rule, because a percentage of zero has no meaning. ChangePercent is null in that case, while IsRegression still works because it compares against the scaled baseline and never divides by it. Going from 0 to 2 node failures therefore counts as a regression. Going from 0 to 0 does not, because the check is strictly greater than.

I keep HasRegression independent of IsComparable. If it returned false whenever the settings differ, a failed build measured against a good baseline would report no regression, simply because Result differs. With the two flags apart, a Resolution change from 1024 to 2048 yields the entry "Resolution: 1024 -> 2048", and HasRegression still says what the numbers did. The caller reads both. The environment is not compared, because I would first have to check whether its type has value equality, so the method comment asks for reports from the same machine.

New warnings are those whose text is absent from the baseline, each listed once. If the baseline has "A" and the current report has "A", "B" and "B", the result is just "B". A null baseline throws ArgumentNullException. A negative or NaN tolerance throws ArgumentOutOfRangeException, and the negated comparison in that check is what catches NaN.

Tests should serialize a report with an entry in each list, read it back and check that the counts survive, and should also confirm that the written JSON has no new keys. For the comparison, they should pin the exact tolerance boundary, a missing figure on either side, a zero baseline, a single extra node failure, differing project directories with the same file name, and repeated warnings. One more case should check that a Result mismatch clears IsComparable without hiding a rise in failures.

@@ -1,9 +1,11 @@
+using System.IO;
 using DalsaTec.Gaea.Engine.Statistics;
 
 namespace DalsaTec.Gaea.Swarm;
 
 /// <summary>
 /// Serializable headless build timing and node execution report.
+/// A saved report can be read back and used as the baseline for a later one.
 /// </summary>
 public sealed class SwarmBuildReport
 {
@@ -80,14 +82,14 @@
         : EndTime - StartTime;
 
     /// <summary>
-    /// Gets node execution timings.
-    /// </summary>
-    public List<SwarmNodeTiming> NodeTimings { get; } = new();
-
-    /// <summary>
-    /// Gets structured node execution events.
-    /// </summary>
-    public List<SwarmNodeExecution> Executions { get; } = new();
+    /// Gets or sets node execution timings.
+    /// </summary>
+    public List<SwarmNodeTiming> NodeTimings { get; set; } = new();
+
+    /// <summary>
+    /// Gets or sets structured node execution events.
+    /// </summary>
+    public List<SwarmNodeExecution> Executions { get; set; } = new();
 
     /// <summary>
     /// Gets the number of node failure events.
@@ -105,9 +107,9 @@
     public int TileCompletionEvents { get; set; }
 
     /// <summary>
-    /// Gets engine build warnings.
-    /// </summary>
-    public List<string> Warnings { get; } = [];
+    /// Gets or sets engine build warnings.
+    /// </summary>
+    public List<string> Warnings { get; set; } = [];
 
     /// <summary>
     /// Gets or sets the failure type when the operation fails.
@@ -130,19 +132,19 @@
     public long? GcAllocatedBytes { get; set; }
 
     /// <summary>
-    /// Gets memory samples.
-    /// </summary>
-    public List<SwarmMemorySample> MemorySamples { get; } = [];
-
-    /// <summary>
-    /// Gets export execution events.
-    /// </summary>
-    public List<SwarmExportExecution> Exports { get; } = [];
-
-    /// <summary>
-    /// Gets coarse operation and orchestration stages.
-    /// </summary>
-    public List<SwarmStage> Stages { get; } = [];
+    /// Gets or sets memory samples.
+    /// </summary>
+    public List<SwarmMemorySample> MemorySamples { get; set; } = [];
+
+    /// <summary>
+    /// Gets or sets export execution events.
+    /// </summary>
+    public List<SwarmExportExecution> Exports { get; set; } = [];
+
+    /// <summary>
+    /// Gets or sets coarse operation and orchestration stages.
+    /// </summary>
+    public List<SwarmStage> Stages { get; set; } = [];
 
     /// <summary>
     /// Gets or sets machine and runtime environment details.
@@ -155,9 +157,9 @@
     public SwarmAnalysis? Analysis { get; set; }
 
     /// <summary>
-    /// Gets preflight checks.
-    /// </summary>
-    public List<SwarmCheck> Checks { get; } = [];
+    /// Gets or sets preflight checks.
+    /// </summary>
+    public List<SwarmCheck> Checks { get; set; } = [];
 
     /// <summary>
     /// Gets or sets the Swarm library version.
@@ -194,4 +196,110 @@
     /// </summary>
     public bool? IgnoreCache { get; set; }
 
+    /// <summary>
+    /// Compares this report with an earlier one.
+    /// Both reports should come from the same machine, because the environment is not compared.
+    /// </summary>
+    /// <param name="baseline">The earlier report to measure against.</param>
+    /// <param name="tolerancePercent">The growth in percent that time and memory figures may show without counting as a regression.</param>
+    public SwarmReportComparison CompareWith(SwarmBuildReport baseline, double tolerancePercent = 5)
+    {
+        ArgumentNullException.ThrowIfNull(baseline);
+        if (!(tolerancePercent >= 0))
+            throw new ArgumentOutOfRangeException(nameof(tolerancePercent));
+
+        var comparison = new SwarmReportComparison();
+
+        Match(nameof(SchemaVersion), baseline.SchemaVersion, SchemaVersion);
+        Match(nameof(Level), baseline.Level, Level);
+        Match(nameof(Operation), baseline.Operation, Operation);
+        Match(nameof(Result), baseline.Result, Result);
+        Match(nameof(ProjectFile), Path.GetFileName(baseline.ProjectFile), Path.GetFileName(ProjectFile));
+        Match(nameof(Resolution), baseline.Resolution, Resolution);
+        Match(nameof(NodeCount), baseline.NodeCount, NodeCount);
+        Match(nameof(BuildType), baseline.BuildType, BuildType);
+        Match(nameof(Profile), baseline.Profile, Profile);
+        Match(nameof(TargetNode), baseline.TargetNode, TargetNode);
+        Match(nameof(Region), baseline.Region, Region);
+        Match(nameof(Seed), baseline.Seed, Seed);
+        Match(nameof(IgnoreCache), baseline.IgnoreCache, IgnoreCache);
+        Match(nameof(Executions), baseline.Executions.Count, Executions.Count);
+        Match(nameof(ExportCompletionEvents), baseline.ExportCompletionEvents, ExportCompletionEvents);
+        Match(nameof(TileCompletionEvents), baseline.TileCompletionEvents, TileCompletionEvents);
+
+        Measure(nameof(ElapsedMilliseconds), baseline.ElapsedMilliseconds, ElapsedMilliseconds, tolerancePercent);
+        Measure(nameof(BuildExecutionMilliseconds), baseline.BuildExecutionMilliseconds, BuildExecutionMilliseconds, tolerancePercent);
+        Measure(nameof(ProcessCpuMilliseconds), baseline.ProcessCpuMilliseconds, ProcessCpuMilliseconds, tolerancePercent);
+        Measure(nameof(PeakSampledWorkingSetBytes), baseline.PeakSampledWorkingSetBytes, PeakSampledWorkingSetBytes, tolerancePercent);
+        Measure(nameof(GcAllocatedBytes), baseline.GcAllocatedBytes, GcAllocatedBytes, tolerancePercent);
+        Measure(nameof(NodeFailureEvents), baseline.NodeFailureEvents, NodeFailureEvents, 0);
+
+        var knownWarnings = new HashSet<string>(baseline.Warnings);
+        foreach (var warning in Warnings)
+        {
+            if (knownWarnings.Add(warning))
+                comparison.NewWarnings.Add(warning);
+        }
+
+        return comparison;
+
+        void Match(string name, object? before, object? after)
+        {
+            if (!Equals(before, after))
+                comparison.Differences.Add($"{name}: {before ?? "none"} -> {after ?? "none"}");
+        }
+
+        void Measure(string name, double? before, double? after, double tolerance)
+        {
+            if (before.HasValue && after.HasValue)
+                comparison.Metrics.Add(new(name, before.Value, after.Value, tolerance));
+        }
+    }
 }
+
+/// <summary>
+/// Outcome of measuring one build report against an earlier one.
+/// </summary>
+public sealed class SwarmReportComparison
+{
+    /// <summary>
+    /// Gets the recorded settings and workload counts that differ between the reports.
+    /// </summary>
+    public List<string> Differences { get; } = [];
+
+    /// <summary>
+    /// Gets the figures that both reports contain.
+    /// </summary>
+    public List<SwarmMetricChange> Metrics { get; } = [];
+
+    /// <summary>
+    /// Gets the warnings that the baseline does not contain.
+    /// </summary>
+    public List<string> NewWarnings { get; } = [];
+
+    /// <summary>
+    /// Gets whether both reports describe the same settings and workload.
+    /// </summary>
+    public bool IsComparable => Differences.Count == 0;
+
+    /// <summary>
+    /// Gets whether any figure grew beyond its tolerance, even when the reports are not comparable.
+    /// </summary>
+    public bool HasRegression => Metrics.Exists(metric => metric.IsRegression);
+}
+
+/// <summary>
+/// Change of one report figure for which a lower value is better.
+/// </summary>
+public sealed record SwarmMetricChange(string Name, double Baseline, double Current, double TolerancePercent)
+{
+    /// <summary>
+    /// Gets the change in percent of the baseline, or null when the baseline is zero.
+    /// </summary>
+    public double? ChangePercent => Baseline == 0 ? null : (Current - Baseline) / Baseline * 100;
+
+    /// <summary>
+    /// Gets whether the figure grew beyond its tolerance.
+    /// </summary>
+    public bool IsRegression => Current > Baseline * (1 + TolerancePercent / 100);
+}
